The athlete history chart only highlights dates when exactly one item is selected. If a user selects several days, or several weeks or months in a grouped list, the chart shows no highlighted period, even though every selected item has its own dates. Selecting more than one item should highlight the period from the earliest selected day to the latest, including both, so that a stretch of training can be compared with the chart above or below it. Selecting a single day or a single group must highlight exactly what it does today, and items without dates should be ignored.

The page turns the current selection into a start and an end date and hands both to the chart through SetSelectedDates. Today it first squeezes SelectionProvider.SelectedItems through GetSingleItemOfType, so GetSelectedDates only ever receives one object. With several items selected that helper probably gives null, as its name suggests. A null matches neither IAthleteInfoEntry nor GroupedAthleteInfoEntries, so both dates stay at DateTime.MinValue, which is the value this page uses for no range.

So the limitation sits in the step before the conversion, not in the chart. The conversion already knows how to read an entry, a group and a bare DateTime, and the chart already accepts a range longer than a day, because a group such as a week produces one. What is missing is a way to combine the dates of several items into the one pair that SetSelectedDates takes.

Since that call takes a single start and a single end, the natural meaning of a multiple selection is the smallest range that covers every selected item. For two days that are not next to each other, the days between them are covered as well. I accept that: highlighting separate islands would need a different contract with the chart, which is a much larger change than this page alone can carry. The comment on the method should say it openly, so nobody mistakes it for an oversight.

I consider keeping the single-item path as it is and adding a second branch for larger selections. That leaves two places which must agree on the end date rule: a range of one day has no end, and a longer one ends on the day after its last date. I prefer to have one rule. GetSelectedDates therefore takes the whole selection, and the code that reads one object becomes GetItemDates, which reports the first and last day of that object, both inclusive, and whether it has any dates.

Working with inclusive days while combining keeps the comparisons simple. The start is the smallest first date and the last day is the largest last date. Only after the loop does the code turn the last day into the exclusive end, by adding one day when it differs from the start. If I merged the exclusive ends that the present conversion yields, I would have to treat MinValue as a special case for every single entry, because an entry gives no end at all.

Take two entries, dated 3 March 2010 and 6 March 2010. Under the present lines the single-item helper probably yields null for them, and the chart gets MinValue twice. Under the new lines the first entry sets both the start and the last day to 3 March, the second moves the last day to 6 March, and the chart gets a start of 3 March and an end of 7 March. The order of the selection does not matter: with the later entry first, the start simply moves back when the earlier one arrives.

A single selection has to come out unchanged. A group running from 1 March to 7 March gives a start of 1 March and an end of 8 March today, and it still does, because the loop runs once and the same inequality between start and last day decides whether to add the day. A single entry on 3 March has equal first and last dates, so its end stays MinValue, as it is now. A group that starts and ends on the same day also keeps having no end. Mixing kinds works too: that same week together with an entry on 10 March gives 1 March to 11 March.

Items that cannot be dated need care. A DateTime is still replaced by the athlete's entry for that day before anything else happens, and when there is no athlete or the lookup gives nothing usable, GetItemDates returns false and the item is passed over. That matches what a lone undated item does today, namely no range, but it no longer spoils the range of the other selected items. I use a boolean result instead of testing for MinValue, so that an object which really carries that date is still read exactly as before.

An empty selection never enters the body of the loop with a dated item, so both dates remain MinValue and any highlight is cleared. I also return early when the selection is null. The existing helper may well tolerate a null list, and looping over one directly would throw, so the check keeps that case harmless. Two items that fall on the same day, for example an entry and a DateTime for that day, collapse to one date without an end, just like one entry.

For the parameter I choose the non-generic IEnumerable. SelectedItems is probably some kind of list of objects, and whether it is generic or not, it satisfies that interface, so the page does not depend on the exact type. It needs the System.Collections namespace next to the generic one that is already imported. The cost is one pass over the selection, with one entry lookup per selected DateTime, which should be small for anything a user selects by hand.

Both methods involved are private, and the main window only constructs the page and assigns its Preferences, so nothing there has to change. What a user notices is a highlighted period where there was none. The header comment and the comment on SetChartDateSelection both speak of one selected item and would become false, so they have to describe the combined range instead.

A test should pin down the pair that reaches the chart: one entry, one multi-day group and one single-day group as they are today, then two entries in either order, a group combined with a later entry, two items on the same day, and a dated item next to one without dates. The most valuable checks are the exclusive end for several items and the missing end for a single day, since an error of one day there is easy to make and hard to see on a chart. I would also clear the selection after a multiple one and check that both dates return to MinValue.

@@ -4,10 +4,11 @@
  * both directions. The chart choices are the plugin's standard providers plus one provider for
  * each number or time-span custom field defined on athlete info entries in the current logbook.
  * That list is rebuilt when the logbook changes, when its field definitions are added or removed,
- * or when a tracked definition changes a property. The selection provider's single selected item
- * is turned into a date range and passed to the chart.
+ * or when a tracked definition changes a property. The selection provider's selected items are
+ * turned into one date range that covers all of them, and the range is passed to the chart.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DravoVanSoftware.SportTracks.UI.Controls.Chart;
@@ -248,49 +249,91 @@
         }
 
         /// <summary>
-        /// The single selected object is converted to a start and end date for the chart.
+        /// The selected objects, one or several, are converted to a single start and end date for
+        /// the chart.
         /// </summary>
         private void SetChartDateSelection()
         {
             DateTime start;
             DateTime end;
-            GetSelectedDates(Common.Visuals.Util.CollectionUtils.GetSingleItemOfType<object>(SelectionProvider.SelectedItems), out start, out end);
+            GetSelectedDates(SelectionProvider.SelectedItems, out start, out end);
             chart.SetSelectedDates(start, end);
         }
 
         /// <summary>
-        /// A non-MinValue DateTime is first replaced by the athlete's entry for that day; if that
-        /// lookup gives neither an entry nor a group, both dates stay MinValue. A single entry
-        /// gives its date with no end. A group gives its start date and an end one day past its
-        /// last date, so the end is exclusive: a group running Monday to Sunday yields start Monday
-        /// and end the next Monday. A group whose start and end are the same day is treated like a
-        /// single date.
-        /// </summary>
-        private void GetSelectedDates(object selectedItem, out DateTime start, out DateTime end)
-        {
-            if (selectedItem is DateTime && (DateTime)selectedItem != DateTime.MinValue && Athlete != null)
-            {
-                selectedItem = Athlete.InfoEntries.EntryForDate((DateTime)selectedItem);
-            }
-
+        /// Covers all selected items with one range, since the chart takes a single start and end;
+        /// days between two selected items fall inside it too. Items without dates are skipped, and
+        /// if none has dates, both stay MinValue. A range of one day gives its date with no end. A
+        /// longer range ends one day past its last date, so the end is exclusive: a group running
+        /// Monday to Sunday yields start Monday and end the next Monday.
+        /// </summary>
+        private void GetSelectedDates(IEnumerable selectedItems, out DateTime start, out DateTime end)
+        {
             start = DateTime.MinValue;
             end = DateTime.MinValue;
 
+            if (selectedItems == null)
+            {
+                return;
+            }
+
+            bool hasDates = false;
+            DateTime lastDay = DateTime.MinValue;
+            foreach (object selectedItem in selectedItems)
+            {
+                DateTime itemFirst;
+                DateTime itemLast;
+                if (GetItemDates(selectedItem, out itemFirst, out itemLast))
+                {
+                    if (!hasDates || itemFirst < start)
+                    {
+                        start = itemFirst;
+                    }
+                    if (!hasDates || itemLast > lastDay)
+                    {
+                        lastDay = itemLast;
+                    }
+                    hasDates = true;
+                }
+            }
+
+            if (hasDates && lastDay != start)
+            {
+                end = lastDay.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first and last day of one selected item, both inclusive, and returns false if
+        /// it has no dates. A non-MinValue DateTime is first replaced by the athlete's entry for
+        /// that day.
+        /// </summary>
+        private bool GetItemDates(object selectedItem, out DateTime firstDate, out DateTime lastDate)
+        {
+            if (selectedItem is DateTime && (DateTime)selectedItem != DateTime.MinValue && Athlete != null)
+            {
+                selectedItem = Athlete.InfoEntries.EntryForDate((DateTime)selectedItem);
+            }
+
+            firstDate = DateTime.MinValue;
+            lastDate = DateTime.MinValue;
+
             if (selectedItem is IAthleteInfoEntry)
             {
                 IAthleteInfoEntry entry = (IAthleteInfoEntry)selectedItem;
-                start = entry.Date;
-                end = DateTime.MinValue;
+                firstDate = entry.Date;
+                lastDate = entry.Date;
+                return true;
             }
             else if (selectedItem is GroupedAthleteInfoEntries)
             {
                 GroupedAthleteInfoEntries entries = (GroupedAthleteInfoEntries)selectedItem;
-                start = entries.StartDate;
-                if (entries.EndDate != start)
-                {
-                    end = entries.EndDate.AddDays(1);
-                }
-            }
+                firstDate = entries.StartDate;
+                lastDate = entries.EndDate;
+                return true;
+            }
+
+            return false;
         }
 
 
